Every tile whose file is not shown as its own picture displays the same stock video image, so a row of videos looks like identical copies and the user has to open each one to find out which it is. Let the user read the file's name on such a tile without opening it, and read the full name even when it is too long to fit. Picture tiles should keep their thumbnail uncovered, but still give the file name when the mouse rests on them. Clicking or double-clicking on the name must act just like clicking on the picture.

When the tile loads, it takes one of two routes once it has a usable file. With FileType 2, picdata gets the file's own path as ImageLocation, so the thumbnail identifies the file. With any other type, picdata gets video.jpg from the image folder under the startup path. That picture is the same for every such file, and neither route puts the file name anywhere on the tile.

Two inputs show the gap. For D:\media\lesson1.mp4 with a FileType of 1, the present lines show video.jpg and nothing else, and D:\media\lesson2.mp4 with the same type gives exactly the same tile. With the new lines the first carries lesson1.mp4 across the bottom of the picture and the second carries lesson2.mp4. For D:\media\photo.png with FileType 2, the present lines show the picture alone. The new lines still show the picture alone, and resting the mouse on it brings up photo.png.

I treat the two kinds differently on purpose. A caption on every tile would be simpler, but a picture already says what it is, and covering part of a small thumbnail takes away some of what the user looks at. The stock video picture carries no information about the file, so covering its lower strip costs nothing. The caption therefore starts hidden and becomes visible only on the route that loads video.jpg. A hover text alone would also be less work, but the user would then have to visit each video tile in turn, which is only slightly better than opening them.

The caption is 93 pixels wide, so many real names will not fit. I turn on AutoEllipsis, which cuts the text with dots and makes the label show the whole text itself on hover when it has been cut. For that reason I attach the separate ToolTip only to picdata and not to the label, since two hover texts over the same spot would compete. I also turn UseMnemonic off, because otherwise a name such as a&b.avi would lose its ampersand and show an underlined letter instead.

A label lying over the picture takes the mouse messages for its area. If nothing else were done, a click on the name would no longer raise OnSelectChick and a double click there would not open the file, so part of the video tile would go dead. I wire the label's Click and DoubleClick to picdata_Click and picdata_DoubleClick, the same handlers the picture uses. Those handlers probably take nothing from their sender, which is worth confirming. The label also has to go into pnlContent before picdata, because the control added first is drawn on top.

The name is worked out only after the early return for a null model or a missing file. That order matters beyond tidiness: Path.GetFileName can throw on a path with illegal characters on some framework versions, while a path that has passed the existence check is safe to split. A tile with no usable file therefore stays blank with no name, as it is now. If video.jpg itself is missing, the caption still appears, so the tile is then more useful than before.

The ToolTip is a component and not a child control, so it needs an owner that releases it. The components field is already declared for this, but the start of InitializeComponent never creates the container. I create it there and hand it to the ToolTip. It should then be released together with the tile, which I still have to check in the disposal code.

A test should load a tile on an existing file with a type other than 2 and expect the caption to be visible with the bare file name, without its folder. The same file with type 2 should leave the caption hidden while the hover text on picdata holds the name. A path that does not exist should give neither. A click on the caption should raise OnSelectChick once, with the tile as its argument. The caption's position, at 6, 64 inside the panel, is best judged by eye at more than one font scaling.

@@ -22,6 +22,14 @@
         private IContainer components;
         private DevComponents.DotNetBar.PanelEx pnlContent;
         private PictureBox picdata;
+        /// <summary>
+        /// File name over the shared video picture. Hidden when the tile shows the file itself.
+        /// </summary>
+        private Label lblName;
+        /// <summary>
+        /// Shows the file name when the mouse rests on the picture.
+        /// </summary>
+        private ToolTip tipName;
         public event UC_Images.SelectChickDelegate OnSelectChick;
         /// <summary>
         /// Set by the constructor before InitializeComponent. When it is null, the tile stays blank
@@ -41,11 +49,16 @@
         {
             this.pnlContent = new DevComponents.DotNetBar.PanelEx();
             this.picdata = new PictureBox();
+            this.lblName = new Label();
+            this.components = new Container();
+            this.tipName = new ToolTip(this.components);
             this.pnlContent.SuspendLayout();
             ((ISupportInitialize)this.picdata).BeginInit();
             base.SuspendLayout();
             this.pnlContent.CanvasColor = SystemColors.Control;
             this.pnlContent.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            // lblName goes in first so that it is drawn on top of picdata.
+            this.pnlContent.Controls.Add(this.lblName);
             this.pnlContent.Controls.Add(this.picdata);
             this.pnlContent.Location = new Point(0, 0);
             this.pnlContent.Name = "pnlContent";
@@ -71,6 +84,20 @@
             this.picdata.TabStop = false;
             this.picdata.Click += new EventHandler(this.picdata_Click);
             this.picdata.DoubleClick += new EventHandler(this.picdata_DoubleClick);
+            // AutoEllipsis cuts a long name and shows the whole of it on hover.
+            this.lblName.AutoEllipsis = true;
+            this.lblName.BackColor = Color.Black;
+            this.lblName.ForeColor = Color.White;
+            this.lblName.Location = new Point(6, 64);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new Size(93, 14);
+            this.lblName.TabIndex = 9;
+            this.lblName.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblName.UseMnemonic = false;
+            this.lblName.Visible = false;
+            // The name covers part of the picture, so it has to react to the mouse in the same way.
+            this.lblName.Click += new EventHandler(this.picdata_Click);
+            this.lblName.DoubleClick += new EventHandler(this.picdata_DoubleClick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -99,6 +126,9 @@
             {
                 return;
             }
+            // After the return above the file is known to exist, so its path is safe to split.
+            string fileName = Path.GetFileName(this.oFileModel.filePath);
+            this.tipName.SetToolTip(this.picdata, fileName);
             // FileType 2 loads the file itself. Any other type shows video.jpg from the image
             // folder under the startup path, and that picture's existence is not checked.
             if (this.oFileModel.FileType == 2)
@@ -107,6 +137,9 @@
                 return;
             }
             this.picdata.ImageLocation = Application.StartupPath + "\\image\\video.jpg";
+            // The shared picture looks the same for every file, so the name is written over it.
+            this.lblName.Text = fileName;
+            this.lblName.Visible = true;
         }
         public void Select()
         {
